Stepping through channels in the measurement configuration gets stuck on a channel that has not been selected yet: every step towards it only repeats the error toast, and the channels beyond it cannot be reached that way. The editor also stays open on a channel that has since been removed from the configuration or cleared. Stepping should pass over unselected channels, and the editor should close when its channel goes away. The screen also needs bindable previous and next actions, and the edited channel's place among the editable ones, so users know where they are.

CycleEditingChannel flattens the channels of every group into one array, finds the edited channel in it, adds the step, wraps with a modulo and hands the result to EditChannel. Nothing on that path asks whether the target can be edited at all. The summary on EditChannel says what happens when it cannot: a channel with no underlying Channel only raises an error toast, and the current editor is left unchanged.

Those two behaviours combine badly. Because a refused channel leaves EditingChannel where it was, the next step starts from the same place and computes the same target. Take four channels A, B, C and D, where C has no Channel yet and B is being edited. A step of 1 gives (1 + 1 + 4) % 4, which is 2, so C is refused with a toast. Pressing again gives 2 again. From D, a step of -1 gives (3 - 1 + 4) % 4, also 2, so C blocks the way from both sides.

The second weakness is about lifetime. EditChannel stores the channel and builds a view model for it, and the comment in the stepping code already admits that the edited channel may no longer be in any group. The stepping code copes by treating it as absent, but nothing closes the editor itself. The user can keep changing settings on something that no longer belongs to the configuration.

For stepping, I want the same arithmetic over a shorter list: only the channels whose Channel is set. In the example the list becomes A, B and D, B sits at index 1, and a step of 1 gives index 2, which is D. A step of -1 from D gives index 1, which is B. When every channel is selected, the filtered list equals the full one, so a single step lands where it does today.

The alternative is to keep the full array and loop past refused entries. That needs a rule for how a step larger than one counts the skipped channels, and a stop condition for when nothing qualifies. Filtering first answers the former by definition and leaves only the empty case to handle. I prefer that, since the position I want to show is counted over the same filtered list.

The empty case deserves care. If there are channels but none is selected, returning silently would take away the toast that tells the user what is missing. So I fall back to the full array there, and EditChannel raises its message as it does now: with nothing being edited, a step of 1 still picks index 0 and a step of -1 still picks the last channel. With no channels at all, nothing happens, as before.

Shortening the list does expose a limit in the wrap. Adding the length once keeps the sum non-negative only while the step back is no longer than the list. With five channels of which two are selected, index 0 and a step of -3 would give (0 - 3 + 2) % 2, which is -1 in C#, and the array access would throw, whereas five entries tolerate that step today. Taking the remainder first and adding the length when it is negative gives 1 instead, and holds for any step.

For the lifetime problem I need to hear about three things: groups coming and going, channels coming and going inside a group, and a channel gaining or losing its Channel. Configuration.ChannelGroups is a DynamicData collection, and group.Channels exposes Items in the same manner, so I expect Connect to work there too. The last signal depends on MeasurementChannel raising change notifications for Channel, which is probably so and worth checking; without them, clearing would go unnoticed until some other change arrives.

I merge these into one plain signal and recompute from the current Items, rather than maintaining a second list incrementally. The lists are presumably short, and a full recompute cannot drift away from what stepping sees, because both read through the same helper. The signal is observed on the main-thread scheduler, like the measurement state next to it in the constructor, and StartWith fills the values once at subscription so that the screen does not start with an empty state.

There is one trap in deciding when to close. EditChannelCommand accepts any MeasurementChannel, and the view model also has a ShowReferenceClockUi flag, so a channel that lives outside the groups may well be opened through the same command. Closing whenever the edited channel is absent from the list would shut such an editor on the first unrelated change. So I close only if the channel previously held a position, meaning the list contained it earlier and does not any more.

For the same reason, EditChannel must only update the position and never run the closing check. Moving from a grouped channel at position 2 to one outside the groups would otherwise look exactly like a removal and close the editor that is just being opened. The update belongs before IsEditingChannel becomes true, since the existing comment promises that everything is in place by the time the editor opens.

When closing, I lower IsEditingChannel first and then clear EditingChannel and its view model, so the view hides before its content disappears. The setter for the view model probably disposes the previous value, as its helper's name suggests; that needs a quick check. I considered jumping to a neighbouring channel instead, but opening settings the user never asked for seems worse than closing. No toast is needed either, because the removal normally follows the user's own action.

The bindable part is small: the position counted from one, with zero meaning none, the number of editable channels, and a flag that gates the previous and next commands. The flag is true when there is an editable channel other than the edited one, so a single channel already being edited disables both. CycleEditingChannel stays public with its signature, and the category view model, which builds this class from a copied configuration and uses its Configuration and ValidationMessage, needs no adjustment.

A test should pin the A to D example in both directions, the all-unselected case with its toast, and a long negative step over a short filtered list. For lifetime, it should remove the edited channel's group and clear its Channel, expecting IsEditingChannel false and EditingChannel null each time. It should also open a channel that is in no group, change the groups, and expect the editor to stay open. Finally, position and count should follow when a channel ahead of the edited one is selected or cleared.

@@ -2,7 +2,9 @@
  * Backs the screen where a measurement's configuration is edited. Each channel group in the
  * Configuration is mirrored as a ChannelGroupViewModel on the main-thread scheduler, and the user
  * picks a channel to edit either through EditChannelCommand or by stepping with
- * CycleEditingChannel. A list of property names to hide is rebuilt from the configuration whenever
+ * CycleEditingChannel or the previous and next commands. Stepping passes over channels that have no
+ * underlying Channel, and the editor closes by itself once the channel it shows leaves the groups
+ * or loses its Channel. A list of property names to hide is rebuilt from the configuration whenever
  * one of its properties changes. When built from a measurement, it also tracks whether that
  * measurement is running; without one, it is in creator mode. All subscriptions are collected in
  * _cleanup and released by Dispose.
@@ -37,6 +39,9 @@
     private IEditChannelViewModel? _editingChannelViewModel;
     private bool _isEditingChannel;
     private bool _isMeasurementRunning;
+    private int _editingChannelPosition;
+    private int _editableChannelCount;
+    private bool _canCycleEditingChannel;
     /// <summary>
     /// Resolved once at construction; its AvailableChannels feed is handed to each channel group
     /// view model.
@@ -56,6 +61,10 @@
     public bool InCreator { get; }
     public bool AreChannelsReadOnly { get; }
 
+    /// <summary>
+    /// Null until a channel is picked, and again after the picked channel has left the groups or
+    /// lost its underlying Channel.
+    /// </summary>
     public MeasurementChannel? EditingChannel
     {
         get => _editingChannel;
@@ -74,6 +83,34 @@
         set => this.RaiseAndSetIfChanged(ref _isEditingChannel, value);
     }
 
+    /// <summary>
+    /// Place of EditingChannel among the editable channels, counted from 1. It is 0 when no channel
+    /// is being edited or the edited channel does not belong to any group.
+    /// </summary>
+    public int EditingChannelPosition
+    {
+        get => _editingChannelPosition;
+        private set => this.RaiseAndSetIfChanged(ref _editingChannelPosition, value);
+    }
+
+    /// <summary>
+    /// Number of channels in all groups that have an underlying Channel.
+    /// </summary>
+    public int EditableChannelCount
+    {
+        get => _editableChannelCount;
+        private set => this.RaiseAndSetIfChanged(ref _editableChannelCount, value);
+    }
+
+    /// <summary>
+    /// True while there is an editable channel other than the one being edited.
+    /// </summary>
+    public bool CanCycleEditingChannel
+    {
+        get => _canCycleEditingChannel;
+        private set => this.RaiseAndSetIfChanged(ref _canCycleEditingChannel, value);
+    }
+
     public ToastMessageQueue ValidationMessage { get; } = new();
     public bool ShowReferenceClockUi => Configuration.Options.ShowReferenceClockUi;
 
@@ -85,6 +122,8 @@
 
     public ReactiveCommand<Unit, Unit> AddChannelGroupCommand { get; }
     public ReactiveCommand<MeasurementChannel, Unit> EditChannelCommand { get; }
+    public ReactiveCommand<Unit, Unit> EditPreviousChannelCommand { get; }
+    public ReactiveCommand<Unit, Unit> EditNextChannelCommand { get; }
 
     public MeasurementConfigurationViewModel(IMeasurement measurement)
         : this(measurement.Configuration, measurement)
@@ -107,6 +146,13 @@
 
         AddChannelGroupCommand = ReactiveCommand.Create(AddChannelGroup).DisposeWith(_cleanup);
         EditChannelCommand = ReactiveCommand.Create<MeasurementChannel>(EditChannel).DisposeWith(_cleanup);
+
+        // Both commands are disabled while there is no other channel to step to.
+        var canCycle = this.WhenAnyValue(x => x.CanCycleEditingChannel);
+        EditPreviousChannelCommand = ReactiveCommand.Create(() => CycleEditingChannel(-1), canCycle)
+            .DisposeWith(_cleanup);
+        EditNextChannelCommand = ReactiveCommand.Create(() => CycleEditingChannel(1), canCycle)
+            .DisposeWith(_cleanup);
 
         // Pending validation toasts are dropped each time the configuration reports itself
         // complete; emissions of false are filtered out.
@@ -116,6 +162,7 @@
             .DisposeWith(_cleanup);
 
         ConnectHiddenProperties();
+        ConnectEditableChannels();
 
         if (measurement is not null)
         {
@@ -167,21 +214,32 @@
             group.Dispose();
     }
 
+    /// <summary>
+    /// Moves the editor by the given number of places among the channels that have an underlying
+    /// Channel, wrapping around at both ends. Channels without one are passed over and not counted.
+    /// </summary>
     public void CycleEditingChannel(int step)
     {
-        var channels = Configuration.ChannelGroups.Items.SelectMany(group => group.Channels.Items).ToArray();
-        // Adding channels.Length keeps the sum non-negative before the modulo, so a step of -1
-        // from the first channel wraps to the last. With 4 channels and no channel being edited,
-        // step 1 lands on index 0 and step -1 on index 3. With no channels at all, nothing
-        // happens.
+        var channels = GetEditableChannels();
+        // When no channel is selected yet, all of them are stepped through instead, so that
+        // EditChannel still tells the user what is missing.
+        if (channels.Length == 0)
+            channels = GetAllChannels();
+        // With no channels at all, nothing happens.
         if (channels.Length == 0)
             return;
-        // Yields -1 when no channel is being edited or the edited channel is no longer in any
-        // group.
+
+        // Yields -1 when no channel is being edited or the edited channel is not among those
+        // stepped through.
         int current = Array.IndexOf(channels, EditingChannel);
         if (current < 0 && step < 0)
             current = 0;
-        int index = (current + step + channels.Length) % channels.Length;
+        // The remainder is negative for a negative sum, so the length is added afterwards. This
+        // holds for steps longer than the list too. With 4 channels and no channel being edited,
+        // step 1 lands on index 0 and step -1 on index 3.
+        int index = (current + step) % channels.Length;
+        if (index < 0)
+            index += channels.Length;
         EditChannel(channels[index]);
     }
 
@@ -189,7 +247,8 @@
 
     /// <summary>
     /// A channel with no underlying Channel only raises an error toast, and the current editor is
-    /// left unchanged.
+    /// left unchanged. CycleEditingChannel therefore picks such a channel only when there is no
+    /// other kind.
     /// </summary>
     private void EditChannel(MeasurementChannel channel)
     {
@@ -203,9 +262,69 @@
         // The editor view model is rebuilt on every call, even when the same channel is chosen
         // again.
         EditingChannelViewModel = ChannelToViewModel.CreateChannelViewModel(channel);
-        // Set last so the editor opens only once the channel and its view model are in place; the
-        // public setter lets the view close it.
+        UpdateEditingPosition(GetEditableChannels());
+        // Set last so the editor opens only once the channel, its view model and its position are
+        // in place; the public setter lets the view close it.
         IsEditingChannel = true;
+    }
+
+    /// <summary>
+    /// Hides the editor before its content is cleared, so the view never shows an empty editor.
+    /// </summary>
+    private void CloseEditor()
+    {
+        IsEditingChannel = false;
+        EditingChannel = null;
+        EditingChannelViewModel = null;
+    }
+
+    private MeasurementChannel[] GetAllChannels() =>
+        Configuration.ChannelGroups.Items.SelectMany(group => group.Channels.Items).ToArray();
+
+    private MeasurementChannel[] GetEditableChannels() =>
+        GetAllChannels().Where(channel => channel.Channel is not null).ToArray();
+
+    private void ConnectEditableChannels()
+    {
+        var groups = Configuration.ChannelGroups.Connect();
+
+        // Three things change which channels are editable: groups coming and going, channels
+        // coming and going within a group, and a channel gaining or losing its underlying Channel.
+        var groupsChanged = groups.Select(_ => Unit.Default);
+        var channelsChanged = groups
+            .MergeMany(group => group.Channels.Connect().Select(_ => Unit.Default));
+        var selectionChanged = groups
+            .MergeMany(group => group.Channels.Connect()
+                .MergeMany(channel => channel.WhenAnyValue(x => x.Channel).Select(_ => Unit.Default)));
+
+        // StartWith emits once at subscription, so the count is right before anything changes.
+        Observable.Merge(groupsChanged, channelsChanged, selectionChanged)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .StartWith(Unit.Default)
+            .Subscribe(_ => OnEditableChannelsChanged())
+            .DisposeWith(_cleanup);
+    }
+
+    private void OnEditableChannelsChanged()
+    {
+        var channels = GetEditableChannels();
+
+        // Only a channel that had a position can have lost it. A channel opened from outside the
+        // groups has position 0 and keeps its editor.
+        if (EditingChannelPosition > 0 && Array.IndexOf(channels, EditingChannel) < 0)
+            CloseEditor();
+
+        UpdateEditingPosition(channels);
+    }
+
+    private void UpdateEditingPosition(MeasurementChannel[] editableChannels)
+    {
+        EditableChannelCount = editableChannels.Length;
+        EditingChannelPosition = Array.IndexOf(editableChannels, EditingChannel) + 1;
+
+        // The edited channel itself does not count as a place to step to.
+        int ownPlaces = EditingChannelPosition > 0 ? 1 : 0;
+        CanCycleEditingChannel = EditableChannelCount > ownPlaces;
     }
 
     private void ConnectHiddenProperties()
